When a child throws while a container is being drawn, the graphics object is left with that container's transform and clip still installed. Anything painted on it afterwards lands in the wrong place or is cut off. Computing a container's path has the same problem with the transform. A container should always hand the graphics object back as it received it, let the exception through unchanged, and release its temporary clip objects. The clip must also come back if the container's own clip is changed or cleared during painting. Drawing that succeeds should look the same as today.

Draw borrows the graphics object. It installs this container's matrix and, if m_clip is set, a clip region, then calls PaintChildren and puts both back. The restoring lines sit directly after the PaintChildren call as ordinary statements, so they only run when that call returns normally. If it throws, the caller gets back a graphics object that still carries this container's state.

PaintChildren is the place where a failure is most likely. It is abstract, and Canvas, DockPanel, GridPanel and SwitchShape each supply their own layout and drawing there. Containers probably also nest, so one bad leaf can unwind through several levels, and each level skips its own restore. Whatever the outermost caller does next on the same graphics object then starts from the innermost container's transform and clip.

A concrete case shows the effect. Suppose the saved transform is the identity, arrange starts at 40, 20, and the container's matrix comes to a plain translation by 40 and 20. A child throws. Under the present lines graphics.Transform stays at that translation, so a later shape drawn at 10, 10 appears at 50, 30. With the restore guaranteed, the identity is back before the exception leaves Draw, and the same shape lands at 10, 10.

The clip is worse, because it hides output instead of moving it. If m_clip is a rectangle from 0, 0 to 100, 50 in local coordinates, the installed region covers 40, 20 to 140, 70 under that matrix. After a throw the region stays on the graphics object, and everything outside it silently disappears. The region saved in graphicsRegion is never put back, and the one Draw created is never disposed by this method.

There is a second, quieter flaw in the clip handling. The present code tests m_clip once to install the region and again, after painting, to decide whether to restore. If something running during PaintChildren clears the field, the second test fails and the container's region stays installed even though nothing threw. In the opposite case, where m_clip is null at first and gets set during painting, the code disposes the clip it finds and then assigns graphicsRegion, which is still null. The restore should follow from what was installed and not from the field's later value.

GetPath has the transform half of the problem. It calls CreateClipPath and then restores graphics.Transform with a plain statement. The base CreateClipPath returns null and can hardly fail, but it is virtual and GridPanel overrides it with real work. An exception there leaves the matrix behind just as it does in Draw, so both methods need the same guarantee.

I use try/finally and not a catch block. Nothing here knows how to recover from a failed child, and swallowing the error would hide a real fault behind a half-painted control. With finally, the original exception travels on untouched, and the only difference for a caller is the state of the graphics object it gets back. That also makes nesting work: each container undoes its own layer on the way out, innermost first.

One finally block covering transform and clip together would need flags for how far the setup got. I prefer to split them. Draw keeps the outer try around everything that follows the transform, and the clip moves into a private method, PaintClipped, with its own try inside. If installing or restoring the clip fails, the outer finally still restores the transform. PaintClipped is called only when m_clip is set, so the choice is made once, before any child runs, and that settles the flaw with the changing field.

The position of the inner try matters. The clean-up disposes whatever graphics.Clip returns and then assigns the saved region. If the region were created inside the try and CreateRegion threw, the finally block could dispose a clip that belongs to the caller. So PaintClipped saves the previous clip and installs the new region first, and enters the try only afterwards. A failure during installation then leaves the caller's clip alone, and only the transform needs undoing.

The cloned path deserves the same care. Today the clone is disposed by hand after the region has been assigned, so an exception from Transform or CreateRegion skips the disposal. A using block around the clone closes that gap. I keep the assignment to graphics.Clip inside the block, so the clone still lives until the region is installed, as it does now. When there is no matrix, m_clip is passed straight to CreateRegion and is not disposed, since it belongs to the shape.

Successful drawing has to stay as it is. The children still receive arrange, alpha * m_alpha, and a transformed flag that is true exactly when matrix is not null. With a parent alpha of 0.5 and an m_alpha of 0.8 they get 0.4 with or without a clip. PaintClipped takes the multiplied value as its parameter and must not multiply again, which is the easiest mistake to make when splitting the method. The signatures of PaintChildren and CreateClipPath do not move, so the four containers keep compiling.

Two nearby things I leave alone. The installed region replaces the previous clip and does not intersect with it, so a nested container can paint outside its parent's clip. Changing that would alter the look of drawings that succeed today. I also do not dispose matrix or previousMatrix, because whether an IGraphicsEx implementation keeps a reference to the matrix it is given still has to be checked.

Some comments have to follow the code. The summary at the top says that Draw restores both pieces of state, and it should now say that this holds when a child throws as well, and that GetPath gives the same guarantee. The note about restoring a saved transform that may be null moves with its statement into the finally block. The locals graphicsPath and graphicsRegion in Draw and path in GetPath lose their purpose and go, since the clip objects now live in PaintClipped and GetPath can return straight from its try.

A test should use a small container whose PaintChildren throws, with a render transform and a clip, and check that the same exception arrives and that the transform and clip on the graphics object match what was there before. A second case should throw from CreateClipPath and check the transform after GetPath. A third should clear the container's clip during painting and check that the earlier clip returns. One ordinary run with a clip should also pin the alpha and the transformed flag that the children receive.

@@ -1,9 +1,9 @@
 /*
  * Base for shapes that hold and paint other shapes. Children are added in order to a shared list.
  * Draw saves the graphics transform and clip, installs this container's own transform and clip,
- * lets the subclass lay out and draw children through PaintChildren, then restores both. GetPath
- * uses the same transform setup around CreateClipPath. FindChild and Dispose walk the child list
- * recursively.
+ * lets the subclass lay out and draw children through PaintChildren, then restores both, even when
+ * a child throws. GetPath uses the same transform setup around CreateClipPath, with the same
+ * guarantee. FindChild and Dispose walk the child list recursively.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,8 +40,6 @@
 		public override void Paint(IGraphicsEx graphics, ref RectangleF bounds, Brush brush, Pen pen, ShapePaintInfo info){}
 		public override void Draw(IGraphicsEx graphics, ref RectangleF bounds, ref RectangleF arrange, float alpha, ShapePaintInfo info)
 		{
-			GraphicsPath graphicsPath = null;
-			GraphicsRegion graphicsRegion = null;
 			Matrix previousMatrix = null;
 			Matrix matrix = null;
 			// arrange is recorded even when the shape is hidden or has no children.
@@ -67,49 +65,33 @@
 						matrix.Translate(arrange.Left, arrange.Top, MatrixOrder.Append);
 						graphics.Transform = matrix;
 					}
-					if(m_clip != null)
-					{
-						graphicsPath = m_clip;
+					try
+					{
+						// Opacity multiplies down the tree. For example, a parent alpha of 0.5 and
+						// this container's m_alpha of 0.8 give the children 0.4.
+						if(m_clip != null)
+						{
+							PaintClipped(graphics, arrange, alpha * m_alpha, matrix, info);
+						}
+						else
+						{
+							this.PaintChildren(graphics, arrange, alpha * m_alpha, matrix != null, info);
+						}
+					}
+					finally
+					{
 						if(matrix != null)
 						{
-							// m_clip is cloned before transforming so the stored clip path stays
-							// in local coordinates for later draws. The clone is disposed once the
-							// region exists.
-							graphicsPath = (GraphicsPath)graphicsPath.Clone();
-							graphicsPath.Transform(matrix);
-						}
-						graphicsRegion = graphics.Clip;
-						graphics.Clip = graphics.CreateRegion(graphicsPath);
-						if(graphicsPath != m_clip)
-						{
-							graphicsPath.Dispose();
-							graphicsPath = null;
-						}
-					}
-					// Opacity multiplies down the tree. For example, a parent alpha of 0.5 and
-					// this container's m_alpha of 0.8 give the children 0.4.
-					this.PaintChildren(graphics, arrange, alpha * m_alpha, matrix != null, info);
-					if(m_clip != null)
-					{
-						// The region created above is disposed before the saved clip is put back.
-						if(graphics.Clip != null)
-						{
-							graphics.Clip.Dispose();
-						}
-						graphics.Clip = graphicsRegion;
-					}
-					if(matrix != null)
-					{
-						// Restoring the saved transform, which may be null, removes this
-						// container's matrix before later shapes are drawn.
-						graphics.Transform = previousMatrix;
+							// Restoring the saved transform, which may be null, removes this
+							// container's matrix before later shapes are drawn.
+							graphics.Transform = previousMatrix;
+						}
 					}
 				}
 			}
 		}
 		public override GraphicsPath GetPath(IGraphicsEx graphics, ref RectangleF bounds, ref RectangleF arrange)
 		{
-			GraphicsPath path = null;
 			Matrix previousMatrix = null;
 			Matrix matrix = null;
 			m_arrange = arrange;
@@ -132,12 +114,17 @@
 					}
 					// Base CreateClipPath returns null, so GetPath yields null unless a subclass
 					// overrides it. The transform is restored before returning.
-					path = this.CreateClipPath(graphics, arrange, matrix != null);
-					if(matrix != null)
-					{
-						graphics.Transform = previousMatrix;
-					}
-					return path;
+					try
+					{
+						return this.CreateClipPath(graphics, arrange, matrix != null);
+					}
+					finally
+					{
+						if(matrix != null)
+						{
+							graphics.Transform = previousMatrix;
+						}
+					}
 				}
 			}
 			// A hidden or childless container has no path.
@@ -168,6 +155,44 @@
 				return null;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Paints the children with m_clip installed and puts the previous clip back afterwards,
+		/// even when a child throws. alpha is already multiplied by m_alpha; matrix is the
+		/// transform installed by Draw, or null.
+		/// </summary>
+		private void PaintClipped(IGraphicsEx graphics, RectangleF arrange, float alpha, Matrix matrix, ShapePaintInfo info)
+		{
+			GraphicsRegion previousClip = graphics.Clip;
+			if(matrix != null)
+			{
+				// m_clip is cloned before transforming so the stored clip path stays in local
+				// coordinates for later draws.
+				using(GraphicsPath clipPath = (GraphicsPath)m_clip.Clone())
+				{
+					clipPath.Transform(matrix);
+					graphics.Clip = graphics.CreateRegion(clipPath);
+				}
+			}
+			else
+			{
+				graphics.Clip = graphics.CreateRegion(m_clip);
+			}
+			// The try starts only now: if installing the region fails, the clip still belongs to
+			// the caller and must not be disposed.
+			try
+			{
+				this.PaintChildren(graphics, arrange, alpha, matrix != null, info);
+			}
+			finally
+			{
+				// The region created above is disposed before the saved clip is put back.
+				if(graphics.Clip != null)
+				{
+					graphics.Clip.Dispose();
+				}
+				graphics.Clip = previousClip;
+			}
 		}
 		public virtual GraphicsPath CreateClipPath(IGraphicsEx graphics, RectangleF bounds, bool transformed)
 		{
